When a status effect ends with fadeOutOnEnd enabled, nothing visibly fades. The particles that are still alive keep their full opacity until destroyTime runs out. Then the whole object is destroyed and they vanish in a single frame, so the "fade out" still ends in a hard pop. Effects with long-lived or dense particles show this most.

I'd like an opt-in inspector setting that makes the remaining particles lose opacity smoothly over destroyTime and reach fully transparent when the object is destroyed. Existing prefabs should behave exactly as they do now unless the setting is turned on.

Today `OnStatusEffectEnd` has two paths. Without `fadeOutOnEnd` it destroys the object at once. With it, it turns looping off on every system in `particleSystemsToFade`. If `applyDestroyTimeToDuration` is set, it also clamps each live particle's `remainingLifetime` to `destroyTime`, restarts the system with emission disabled and writes the saved particles back. Both fade paths end by starting `FadeOutTimer`. That coroutine waits `destroyTime` seconds and calls `Destroy(gameObject)`.

Nothing on this path touches particle colour. Any particle still alive when the timer expires is drawn at its usual opacity in one frame and is gone in the next. This happens often: a particle whose lifetime runs right up to `destroyTime`, or any system where `applyDestroyTimeToDuration` is off and looping stops only at the end of the current cycle. So the "fade" in the class summary is really "linger, then disappear". The fix belongs in `FadeOutTimer`, which already owns the window between the end of the effect and destruction.

I want the live particles to become more transparent over that same window. At the moment of destruction their alpha should be zero, so removing the object is invisible.

I considered scaling `main.startColor` on each system. That only affects particles emitted afterwards, and in the `applyDestroyTimeToDuration` case emission is already disabled, so it would do nothing there. Adding a colour-over-lifetime gradient from code is also a poor fit. It is tied to each particle's own age, not to the time left before destruction, and it would replace whatever gradient the prefab author set up. Editing the particles directly with `GetParticles`/`SetParticles` is something the file already does. It is also the only approach that reaches particles that already exist. Unity multiplies a particle's `startColor` by any colour-over-lifetime module, so lowering the alpha of `startColor` fades the particle without overriding the authored look.

Next, how the alpha should shrink. Multiplying every particle by a shrinking factor each frame would compound. Tracking each particle's original alpha across frames would need identity bookkeeping that `Particle` structs do not provide easily. Instead I cap alpha at an envelope that falls linearly from 255 to 0 over `destroyTime`: each frame, any particle whose alpha is above the envelope is set to the envelope. This needs no state between frames. It also handles particles emitted during the fade when emission is still running in the non-duration path: they start under the current cap rather than at full strength. Finally, the last cap it applies before `Destroy` runs is the envelope at the last frame before `destroyTime`, which need not be zero. The trade-off is that a particle that was already faint keeps its alpha until the envelope drops to its level. That reads fine as a fade-out.

The coroutine keeps the plain `WaitForSeconds` path whenever the new setting is off. That way existing prefabs behave exactly as before. The same path is used when `destroyTime` is zero or negative, which avoids dividing by zero and matches the current immediate destroy. When fading, the loop applies the cap, yields a frame, then adds `Time.deltaTime`. The first pass therefore runs at elapsed 0 with a cap of 255 and changes nothing. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so paused or slowed time stretches the fade the same way it stretches the existing timer today.

The per-frame work lives in a small helper. It walks `particleSystemsToFade`, skips null entries as the existing loops do, and grows one reusable buffer to the largest `particleCount` it meets. That mirrors the shared-buffer idea already used in `OnStatusEffectEnd` and avoids allocating every frame. It writes back with the count that `GetParticles` returned. A particle is only touched when its alpha exceeds the cap, and because `Particle` is a struct, the modified copy is stored back into the buffer.

Take `destroyTime` = 2 and a particle with alpha 255 under the present code. Its alpha is 255 at 0.5 s, still 255 at 1.5 s, and the particle disappears outright at 2 s. With the setting on, the cap at 0.5 s is round(0.75 × 255) = 191, so that particle drops to 191. At 1.5 s the cap is round(0.25 × 255) = 64. A second particle with alpha 100 is untouched at 0.5 s, because 100 is below 191, and is lowered to 64 at 1.5 s. On the last frame before 2 s both are near zero, and destruction removes nothing visible.

The new setting only means something on the fade path. Without `fadeOutOnEnd` the object is still destroyed immediately, so I say that in the field's tooltip comment. The summary on `OnStatusEffectEnd` describes the end-of-effect behaviour, so it needs a mention of the optional alpha fade to stay accurate. Nothing callers rely on changes. `AddComponent`/`GetComponent` usage, `DisableCharacterRotation` and the `OnStatusEffectEnd` signature stay as they are, and the new field defaults to false.

A test should pin down four things. With the setting off, destruction still happens after `destroyTime` and colours are never touched. With it on, a particle emitted at alpha 255 has an alpha no higher than the linear cap partway through and reaches 0 before destruction. A particle whose alpha is already below the cap keeps it. A `destroyTime` of 0 with the setting on destroys the object without an error.

@@ -14,8 +14,13 @@
         [SerializeField] private bool fadeOutOnEnd = false;
         [SerializeField] private float destroyTime = 0;
         [SerializeField] private bool applyDestroyTimeToDuration = false;
+        // Only used when fadeOutOnEnd is set: lowers the alpha of live particles linearly to zero
+        // over destroyTime, so nothing is visible when the object is destroyed.
+        [SerializeField] private bool fadeParticleAlpha = false;
         [SerializeField] private List<ParticleSystem> particleSystemsToFade;
         private Quaternion initialRotation;
+        // Reused every frame of the alpha fade; grown to the largest live particle count seen.
+        private ParticleSystem.Particle[] fadeBuffer;
         private void Awake()
         {
             // Captured when the object activates, which is after CreateParticles places it.
@@ -30,7 +35,8 @@
         }
         /// <summary>
         /// Destroys at once unless fadeOutOnEnd is set; otherwise stops looping and destroys after
-        /// destroyTime.
+        /// destroyTime, fading the alpha of live particles to zero over that time if fadeParticleAlpha
+        /// is set.
         /// </summary>
         public void OnStatusEffectEnd()
         {
@@ -99,9 +105,56 @@
         }
         private IEnumerator FadeOutTimer()
         {
-            yield return new WaitForSeconds(destroyTime);
+            if (fadeParticleAlpha == false || destroyTime <= 0)
+            {
+                yield return new WaitForSeconds(destroyTime);
+
+                Destroy(gameObject);
+                yield break;
+            }
+
+            float elapsed = 0;
+            while (elapsed < destroyTime)
+            {
+                CapParticleAlpha(1 - elapsed / destroyTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             Destroy(gameObject);
         }
+        /// <summary>
+        /// Lowers the alpha of every live particle above the given fraction of full opacity down to it.
+        /// Particles that are already fainter keep their alpha.
+        /// </summary>
+        private void CapParticleAlpha(float fraction)
+        {
+            byte maxAlpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(fraction) * 255);
+
+            foreach (ParticleSystem particle in particleSystemsToFade)
+            {
+                if (particle == null) continue;
+
+                int count = particle.particleCount;
+                if (count == 0) continue;
+
+                if (fadeBuffer == null || fadeBuffer.Length < count)
+                {
+                    fadeBuffer = new ParticleSystem.Particle[count];
+                }
+
+                int numParticlesAlive = particle.GetParticles(fadeBuffer);
+                for (int i = 0; i < numParticlesAlive; i++)
+                {
+                    Color32 color = fadeBuffer[i].startColor;
+                    if (color.a > maxAlpha)
+                    {
+                        color.a = maxAlpha;
+                        fadeBuffer[i].startColor = color;
+                    }
+                }
+                particle.SetParticles(fadeBuffer, numParticlesAlive);
+            }
+        }
     }
 }
